Paths printed by `show` are meant to work when given back to `click` or `type`, but some do not. When two active root objects share a name, both windows and everything beneath them print identical paths, so the second cannot be addressed by its path. `type` also cuts its path at the first space, so a field whose path contains a space is never found.

Same-named roots should be told apart in printed paths with the same "#2" marking children get, and `type` should accept paths with spaces. Command lines that work today, including unnumbered root names, should keep working.

The text player rests on one promise, which the header comment states outright: a path printed by `Show` can be given back to `click` or `type`. I see two ways the present code breaks it. One is in how `PathOf` names root objects, the other in how the `type` command separates the path from the text.

`PathOf` adds a "#2" style number only inside the branch for `t.parent != null`. A root object falls through with its bare name. Children are told apart by counting earlier active siblings of the same name, but nobody does that for roots, so two active roots with one name share a path, and so do any matching children below them.

Take two active roots named Dialog, each with a child OK. Today `Show` prints "[Dialog]" twice and "Dialog/OK" twice. `Find("Dialog/OK")` takes the first object in `FindObjectsOfType` order whose path equals that string, so the other OK button has no full path of its own. With roots numbered, the second window prints as "[Dialog#2]" and its button as "Dialog#2/OK", and `Find` on that string reaches exactly that button.

The second fault is the `arg.Split(new[] { ' ' }, 2)` in the `type` case. It decides that the path is the first word, whatever the scene holds. Suppose a field called "User Name" sits under Login and the line is `type Login/User Name bob`. The path becomes "Login/User", the text becomes "Name bob", and if nothing of that name is an input the answer is "no input field Login/User". No way of writing the field's own path helps.

For roots, the natural rule is the one children already follow: count earlier active ones with the same name and leave the first unnumbered. Roots have no parent to enumerate, so I need another order. `FindObjectsOfType<Transform>` filtered to objects without a parent is what `Show` already walks, so numbering in that order makes the numbers follow the order of the printed windows. It does assume the order holds from one command to the next while the scene is unchanged, which is probably so and which `Find` already leans on when it takes the first match.

Numbering by sibling index would be the other candidate, but nothing here uses such a call for roots, and it could disagree with the order `Show` prints. Staying with the enumeration already in use keeps the two in step.

`PathOf` runs once per object in a search, and fetching the root list afresh each time would scan the whole scene for every object. So I fetch the list once per `Find` or `Show` and pass it down through a private overload. The public `PathOf(Transform)` keeps its signature and fetches the list itself. A single list also means that all the paths in one dump are numbered against the same set of roots.

Inactive roots need care. They are absent from the list, so a "take while not this one" count would run to the end and give a hidden Dialog the number 2 whenever one visible Dialog exists. A number with no position behind it is misleading, so an inactive root keeps its plain name, which is what `PathOf` returns for it today.

Numbering roots could also break a line that works now. If only the second Dialog has a child Close, `click Dialog/Close` finds it today because both roots share the plain path. After numbering, its path is "Dialog#2/Close" and the old line would miss. So `Find` tries the numbered path first, then the full path with root numbers left out, then the path's end. Passing an empty root list to the same overload gives the unnumbered form without a second path builder. The ending match needs no such care, because an ending preceded by "/" never includes the root's name.

One result can shift. When both Dialogs have an OK, "Dialog/OK" now always means the one under the first Dialog, whereas today it is whichever OK comes first in the enumeration. These are probably the same object in most scenes, and where they differ the new answer is the one `Show` prints. Similarly, "Dialog#2" now prefers a second root over a nested object whose path merely ends that way, since exact paths already come before endings.

For `type`, I considered requiring quotes around a path with spaces. That would be unambiguous, but a path copied from `Show` would still fail until someone added them. Instead I let the scene decide: try the part before the first space, then before the second, and so on, finally the whole argument, and stop at the first that leads to a `UIInput` on the object or its parents. For `type Login/User Name bob` the first try finds no input, the second finds "Login/User Name", and the text is "bob".

Going from shortest to longest is deliberate. Any line whose first word already names an input field gives the same field and the same text as now, including doubled spaces inside the text, since everything after the chosen space is taken as it stands. The price is that when both "Login/User" and "Login/User Name" are input fields, the shorter one still wins. Trying the longest first would resolve that case but change the meaning of lines that work today, because text could be swallowed into a path. The failure message keeps naming the first word, and a path with no text after it still empties the field.

The search may call `Find` once per word when nothing matches. That only costs time on a mistyped line in a tool driven by text commands, so I accept it rather than complicate the loop. A mistyped first word cannot be rescued by the words after it either, because every longer attempt still begins with it.

A test should set up two active roots of one name with matching children, check that `Show` prints distinct headings and paths, and check that each printed path resolves to its own object. It should hide the first root and see the second lose its number, and ask for the path of a hidden root and get the plain name. It should also cover an unnumbered path to a child that only the second root has. For `type`, it should cover a field with a space in its name, with and without text, an ordinary field receiving text with spaces, and an unknown field whose message stays as it is.

Callers elsewhere are barely touched: the console program constructs `Player` with an output writer and `bRealTime`, then stops reading when `Run` returns false, and none of that moves. Anything comparing printed output for scenes with duplicate root names will see the new numbers, which is the point. Scenes whose active roots have distinct names print the same paths and headings as before.

@@ -3,10 +3,12 @@
  * Input and Engine, steps frames, and prints a text picture of the screen. Run splits a line into
  * a verb and its argument, acts on it, and then advances at least one frame through Frames so the
  * game's update code sees the input. Find and PathOf share one path scheme, so a path printed by
- * Show can be given back to click or type. Engine.bQuitRequested ends any frame loop early and
- * makes Run return false.
+ * Show can be given back to click or type: objects of one name are numbered among their active
+ * siblings, root objects among the active roots, and type accepts paths that hold spaces.
+ * Engine.bQuitRequested ends any frame loop early and makes Run return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Globalization;
@@ -83,14 +85,13 @@
                     else { go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); Frames(fFrame); }
                     break;
                 case "type":
-                    // The first word is the object path and the rest, spaces included, is the
-                    // text; with no text the field is emptied. UIInput is looked up on the object
-                    // or its parents, so the path may name a child of the field.
-                    string[] t = arg.Split(new[] { ' ' }, 2);
-                    GameObject field = Find(t[0]);
-                    UIInput input = field == null ? null : field.GetComponentInParent<UIInput>();
-                    if (input == null) output.WriteLine("no input field " + t[0]);
-                    else { input.value = t.Length > 1 ? t[1] : ""; Frames(fFrame); }
+                    // The object path comes first and the rest, spaces included, is the text;
+                    // with no text the field is emptied. The path may hold spaces too, so
+                    // FindInput decides where it ends. An error names the first word only.
+                    string text;
+                    UIInput input = FindInput(arg, out text);
+                    if (input == null) output.WriteLine("no input field " + arg.Split(' ')[0]);
+                    else { input.value = text; Frames(fFrame); }
                     break;
                 case "tap":
                     // Needs two numbers separated by single spaces; fewer throw. The press and its
@@ -129,33 +130,81 @@
             return !Engine.bQuitRequested;
         }
 
+        /// <summary>
+        /// Splits the argument of type into a path and a text, and returns the input field the path
+        /// leads to; null when no split gives one.
+        /// </summary>
+        static UIInput FindInput(string arg, out string text)
+        {
+            // Tries the part before the first space, then before the second and so on, and last the
+            // whole argument. The shortest path that leads to a field wins, so text after a path
+            // without spaces is never taken for a part of the path.
+            for (int cut = arg.IndexOf(' '); ; cut = arg.IndexOf(' ', cut + 1))
+            {
+                // UIInput is looked up on the object or its parents, so the path may name a child
+                // of the field.
+                GameObject field = Find(cut < 0 ? arg : arg.Substring(0, cut));
+                UIInput input = field == null ? null : field.GetComponentInParent<UIInput>();
+                if (input != null || cut < 0)
+                {
+                    text = cut < 0 ? "" : arg.Substring(cut + 1);
+                    return input;
+                }
+            }
+        }
+
         /// <summary>An active object by its path as `show` prints it (a/b/c, "#2" for the second of a name), or by the path's end.</summary>
         public static GameObject Find(string path)
         {
-            // Tries an exact full path first, then any path ending in "/" + path, so "b/c" matches
-            // "a/b/c" but not "ab/c". FindObjectsOfType returns only active objects, and the first
-            // match in its order wins.
-            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .FirstOrDefault(g => PathOf(g.transform) == path) ??
-                UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .FirstOrDefault(g => PathOf(g.transform).EndsWith("/" + path));
-        }
-
-        /// <summary>
-        /// Builds the path from the root down, joined by "/", recursing through the parents.
+            // Tries an exact full path first, then a full path whose root is given without its
+            // number, so "a/b" still reaches a child that only the second root named a has. Last
+            // comes any path ending in "/" + path, so "b/c" matches "a/b/c" but not "ab/c".
+            // FindObjectsOfType returns only active objects, and the first match in its order wins.
+            Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>().ToArray();
+            Transform[] roots = ActiveRoots();
+            Transform[] unnumbered = new Transform[0];
+            Transform found = all.FirstOrDefault(t => PathOf(t, roots) == path);
+            if (found == null) found = all.FirstOrDefault(t => PathOf(t, unnumbered) == path);
+            if (found == null) found = all.FirstOrDefault(t => PathOf(t, roots).EndsWith("/" + path));
+            return found == null ? null : found.gameObject;
+        }
+
+        /// <summary>The active objects without a parent, in the order that numbers them and in which Show prints them.</summary>
+        static Transform[] ActiveRoots()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the path from the root down, joined by "/", with same-named siblings and
+        /// same-named roots numbered.
         /// </summary>
         public static string PathOf(Transform t)
         {
-            string name = t.name;
-            if (t.parent != null)
-            {
-                // Counts earlier active siblings with the same name: with three active children
-                // named Cell, the second gets "Cell#2" and the third "Cell#3". Inactive siblings
-                // are not counted, so the numbers shift when siblings are shown or hidden.
-                int n = t.parent.Cast<Transform>().TakeWhile(s => s != t).Count(s => s.name == t.name && s.gameObject.activeInHierarchy);
-                if (n > 0) name += "#" + (n + 1);
-            }
-            return t.parent == null ? name : PathOf(t.parent) + "/" + name;
+            return PathOf(t, ActiveRoots());
+        }
+
+        /// <summary>
+        /// The same path with the root numbered among the given roots, so a caller that builds many
+        /// paths collects the roots once; with an empty array the root keeps its plain name.
+        /// </summary>
+        static string PathOf(Transform t, Transform[] roots)
+        {
+            int number = NumberOf(t, roots);
+            string name = number > 1 ? t.name + "#" + number : t.name;
+            return t.parent == null ? name : PathOf(t.parent, roots) + "/" + name;
+        }
+
+        /// <summary>The position of an object among the active siblings, or roots, that share its name, from 1.</summary>
+        static int NumberOf(Transform t, Transform[] roots)
+        {
+            // An inactive root is not among the active ones and so has no position there.
+            if (t.parent == null && !t.gameObject.activeInHierarchy) return 1;
+            // Counts earlier active siblings with the same name: with three active children
+            // named Cell, the second gets "Cell#2" and the third "Cell#3". Inactive siblings
+            // are not counted, so the numbers shift when siblings are shown or hidden.
+            IEnumerable<Transform> siblings = t.parent == null ? roots : t.parent.Cast<Transform>();
+            return 1 + siblings.TakeWhile(s => s != t).Count(s => s.name == t.name && s.gameObject.activeInHierarchy);
         }
 
         /// <summary>The screen: each active window (root object with widgets) and its visible labels, sprites and buttons.</summary>
@@ -165,14 +214,15 @@
             // timeScale is zero.
             output.WriteLine("== scene " + Application.loadedLevelName + "  time " + Time.time.ToString("F1") + (Time.timeScale == 0 ? " (paused)" : ""));
             // Takes active root objects only, and skips any root with no widget, button or 2D
-            // collider below it.
-            foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+            // collider below it. A skipped root still counts in the numbering, as it does in Find.
+            Transform[] roots = ActiveRoots();
+            foreach (Transform root in roots)
             {
                 UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>();
                 UIButton[] buttons = root.GetComponentsInChildren<UIButton>();
                 Collider2D[] cells = root.GetComponentsInChildren<Collider2D>();
                 if (widgets.Length == 0 && buttons.Length == 0 && cells.Length == 0) continue;
-                output.WriteLine("[" + root.name + "]");
+                output.WriteLine("[" + PathOf(root, roots) + "]");
                 // A transform is printed only if it has label text, a sprite name or a button or
                 // listener; newlines in labels are escaped so each entry stays on one line.
                 foreach (Transform t in root.GetComponentsInChildren<Transform>())
@@ -183,7 +233,7 @@
                     UISprite sprite = t.GetComponent<UISprite>();
                     if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) s += " sprite:" + sprite.spriteName;
                     if (t.GetComponent<UIButton>() != null || t.GetComponent<UIEventListener>() != null) s += " [button]";
-                    if (s != "") output.WriteLine("  " + PathOf(t) + s);
+                    if (s != "") output.WriteLine("  " + PathOf(t, roots) + s);
                 }
                 foreach (Collider2D c in cells)
                 {
@@ -192,7 +242,7 @@
                     Vector3 p = Camera.main == null ? Vector3.zero : Camera.main.WorldToScreenPoint(c.transform.position);
                     string look = string.Join(" ", c.GetComponentsInChildren<SpriteRenderer>()
                         .Select(r => r.sprite != null ? r.sprite.name : r.name));
-                    output.WriteLine("  " + PathOf(c.transform) + " tap " + (int)p.x + " " + (int)p.y + " : " + look);
+                    output.WriteLine("  " + PathOf(c.transform, roots) + " tap " + (int)p.x + " " + (int)p.y + " : " + look);
                 }
             }
         }
